When loading the position, velocity and current loop values fails in the motion window, the only thing reported is "Error in initLoopValues". Which value was at fault and why is lost, so a bad drive object is hard to track down. The error should keep that text but also carry the name of the failing value and the original cause. All loop values should also load by the same rule. Today the velocity filter's synched flag follows the current value instead of the synced one, so a difference between them never shows. Displayed values, and the "0" or disabled fallback for missing objects, must stay the same.

The loading code in initLoopValues repeats one small rule for every tuning value. If the device object exists, its Value is decoded into the displayed property and its SyncValue into a synched companion; if the object is missing, both become "0". That rule is spelled out by hand seventeen times for the text values, and once more in a different shape for the filter flag.

The first problem is what happens when one of those decodes throws. The whole body sits in a single try, and the catch throws a new Exception with the text "Error in initLoopValues" and nothing else. The catch does not even name the caught exception, so its type, message and stack are gone. With so many values read in a row, that text says almost nothing about where to look.

The second problem is the filter flag. Every text value takes its synched copy from SyncValue, and the summary above the method describes exactly that pairing. The filter block decodes only enable_filter.Value and sets both VelocityFilterEnabled and _bVelocityFilterEnabledSynched from that single byte. The synched flag therefore can never differ from the displayed one straight after loading, which defeats the point of having it.

Both problems come from the same place: the rule exists only as copied text. One copy has drifted from the others, and naming the failing value within the present shape would need a try block around every single copy. So I want the rule to live in one place, with each value supplying only its object, its name and its way of decoding.

The core is a private generic method, decodeLoopValue. It takes the object, a readable name, the result for a missing object and a decoding function. A null object returns the missing result without calling the function. A throwing decode is wrapped in an exception whose message ends with the name and whose inner exception is the original error. Being generic lets the text values and the filter flag share it without the flag having to pass through a string comparison.

Thirteen of the values are unsigned 32-bit gains or limits, so two thin methods, loopValueU32 and loopSyncValueU32, cover those. The cut-off frequency, the two torque gains and the constant scaling use 16-bit or 8-bit decoding and are few, so they pass their decoder directly. Separate helpers for each width would add more text than they save.

I considered one helper that hands back the displayed text and fills the synched one through an out argument. That would store the synched copy before the property setter runs, whereas today the property is assigned first. The setters probably raise change notifications, and something bound to them may compare against the synched copy, so I keep two assignments per value in the present order. It costs one more line per value and avoids a subtle change in what a listener sees.

Another option is to skip a value that cannot be decoded and carry on with the rest. I reject it because the window would then show a stale or made-up gain as if it came from the drive, and someone could write it back. Failing the load is the safer present behaviour; only the explanation is missing.

The outer exception keeps its type and its exact text, since whatever surrounds the initLoopValues call in the loop values part of the view model may show or test that message. The cause now arrives as its inner exception. Suppose the velocity integral gain holds a Value that the decoder rejects. Today the caller gets "Error in initLoopValues" with a null InnerException. Afterwards it gets the same text, with an inner message of "Loop value could not be decoded: velocity integral gain" and the decoder's own exception one level further down. If SyncValue is the bad one, the name ends in "(synched)", so the two cases can be told apart.

For ordinary data the results are the same as now. A position proportional gain with a Value of 1500 and a SyncValue of 1200 gives "1500" in the property and "1200" in its synched copy under both versions. A missing object still gives "0" twice. The filter differs on purpose: with a Value byte of 1 and a SyncValue byte of 0, the present code sets both flags to true, while the new code sets the property to true and the synched flag to false. Any nonzero byte still counts as enabled.

There is one consequence of the filter change to accept knowingly. Its SyncValue is now decoded, so an enable object with a good Value but an undecodable SyncValue makes the load fail where it passes today. The text values already behave that way, and quietly falling back to Value would bring back the false agreement between the two flags. Whether anything relies on the two flags always matching right after a load still has to be checked where the synched flag is compared.

The velocity loop configuration check belongs to the same load and can fail in the same anonymous way, so it goes through the shared method too. Its oddity stays: _bIsLoopsPosition is set to true only when the byte is 0xFF and is otherwise left alone, including when the object is missing. The result of the decode is used only as a condition, never assigned to the field, because assigning it would start clearing a flag that is deliberately left untouched now.

Several comments have to follow. The summary of initLoopValues should mention that the filter falls back to false rather than "0", the note in the object lookup should point to where the null check now lives, and the remark in the catch that the original exception is dropped becomes untrue. The part saying that values assigned before a failure keep their new contents still holds, as the assignments are made one after another without a rollback.

Tests should pin the filter case with differing Value and SyncValue bytes, a missing object for both a text value and the filter, and a decode failure in the middle of the sequence. That last test should check the unchanged outer text, the value name in the inner message, the original exception beneath it, and that a gain read earlier keeps its new value. A 0xFF configuration byte and a different one, each starting with the flag already set, would guard the check that never clears it.

@@ -402,7 +402,7 @@
 
         /// <summary>
         /// Looks up the loop tuning objects by index and subindex and stores them in fields. A
-        /// lookup that finds nothing leaves its field null, and initLoopValues checks for that.
+        /// lookup that finds nothing leaves its field null, and decodeLoopValue checks for that.
         /// </summary>
         private void GetLoopObjects()
         {
@@ -438,9 +438,46 @@
         }
 
         /// <summary>
+        /// Decodes one loop object. A missing object gives missingValue. A failed decode is thrown
+        /// again with the name of the loop value, and the cause is kept as inner exception.
+        /// </summary>
+        private T decodeLoopValue<T>(MCObject loopObject, string valueName, T missingValue, Func<MCObject, T> decode)
+        {
+            if (loopObject == null)
+            {
+                return missingValue;
+            }
+
+            try
+            {
+                return decode(loopObject);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Loop value could not be decoded: " + valueName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decimal text of the Value of a 32-bit loop object, or "0" when the object is missing.
+        /// </summary>
+        private string loopValueU32(MCObject loopObject, string valueName)
+        {
+            return decodeLoopValue(loopObject, valueName, "0", o => _dt.getNumericValueU32(o.Value).ToString());
+        }
+
+        /// <summary>
+        /// Same as loopValueU32, but for the SyncValue of the object.
+        /// </summary>
+        private string loopSyncValueU32(MCObject loopObject, string valueName)
+        {
+            return decodeLoopValue(loopObject, valueName + " (synched)", "0", o => _dt.getNumericValueU32(o.SyncValue).ToString());
+        }
+
+        /// <summary>
         /// Must run after GetLoopObjects, which it calls first. Each displayed property is set from
-        /// the object's Value and paired with a synched string taken from SyncValue. A missing
-        /// object sets both to "0".
+        /// the object's Value and paired with a synched copy taken from SyncValue. A missing
+        /// object sets both to "0", or to false for the velocity filter.
         /// </summary>
         private void initLoopValues()
         {
@@ -452,237 +489,81 @@
                 MCObject velocityLoopConfig = _myMC.getObjectByIndex("0x2507", "0x05");
                 // _bIsLoopsPosition is only ever set to true here, on a byte of 0xFF. Any other
                 // value, or a missing object, leaves its previous value unchanged.
-                if (velocityLoopConfig != null)
-                {
-                    byte u8VelocityLoopConfig = _dt.getNumericValueU8(velocityLoopConfig.Value);
-                    if (u8VelocityLoopConfig == 0xFF)
-                        _bIsLoopsPosition = true;
-                }
-
-                if (pos_proportional_gain != null)
-                {
-                    // Position loop values are decoded as unsigned 32-bit numbers and shown as
-                    // decimal strings.
-                    PositionProportionalGain = _dt.getNumericValueU32(pos_proportional_gain.Value).ToString();
-                    _sPositionProportionalGainSynched = _dt.getNumericValueU32(pos_proportional_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionProportionalGain = "0";
-                    _sPositionProportionalGainSynched = "0";
-                }
-
-                if (pos_integral_gain != null)
-                {
-                    PositionIntegralGain = _dt.getNumericValueU32(pos_integral_gain.Value).ToString();
-                    _sPositionIntegralGainSynched = _dt.getNumericValueU32(pos_integral_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionIntegralGain = "0";
-                    _sPositionIntegralGainSynched = "0";
-                }
-
-                if (pos_derivative_gain != null)
-                {
-                    PositionDerivativeGain = _dt.getNumericValueU32(pos_derivative_gain.Value).ToString();
-                    _sPositionDerivativeGainSynched = _dt.getNumericValueU32(pos_derivative_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionDerivativeGain = "0";
-                    _sPositionDerivativeGainSynched = "0";
-                }
-
-                if (pos_integral_aw != null)
-                {
-                    PositionIntegralAWGain = _dt.getNumericValueU32(pos_integral_aw.Value).ToString();
-                    _sPositionIntegralAWGainSynched = _dt.getNumericValueU32(pos_integral_aw.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionIntegralAWGain = "0";
-                    _sPositionIntegralAWGainSynched = "0";
-                }
-
-                if (pos_velocity_ff != null)
-                {
-                    PositionVelocityFFGain = _dt.getNumericValueU32(pos_velocity_ff.Value).ToString();
-                    _sPositionVelocityFFGainSynched = _dt.getNumericValueU32(pos_velocity_ff.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionVelocityFFGain = "0";
-                    _sPositionVelocityFFGainSynched = "0";
-                }
-
-                if (pos_acceleration_ff != null)
-                {
-                    PositionAccelerationFFGain = _dt.getNumericValueU32(pos_acceleration_ff.Value).ToString();
-                    _sPositionAccelerationFFGainSynched = _dt.getNumericValueU32(pos_acceleration_ff.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionAccelerationFFGain = "0";
-                    _sPositionAccelerationFFGainSynched = "0";
-                }
-
-                if (pos_integral_limit != null)
-                {
-                    PositionIntegralLimit = _dt.getNumericValueU32(pos_integral_limit.Value).ToString();
-                    _sPositionIntegralLimitSynched = _dt.getNumericValueU32(pos_integral_limit.SyncValue).ToString();
-                }
-                else
-                {
-                    PositionIntegralLimit = "0";
-                    _sPositionIntegralLimitSynched = "0";
-                }
-
-                if (vel_proportional_gain != null)
-                {
-                    VelocityProportionalGain = _dt.getNumericValueU32(vel_proportional_gain.Value).ToString();
-                    _sVelocityProportionalGainSynched = _dt.getNumericValueU32(vel_proportional_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityProportionalGain = "0";
-                    _sVelocityProportionalGainSynched = "0";
-                }
-
-                if (vel_integral_gain != null)
-                {
-                    VelocityIntegralGain = _dt.getNumericValueU32(vel_integral_gain.Value).ToString();
-                    _sVelocityIntegralGainSynched = _dt.getNumericValueU32(vel_integral_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityIntegralGain = "0";
-                    _sVelocityIntegralGainSynched = "0";
-                }
-
-                if (vel_derivative_gain != null)
-                {
-                    VelocityDerivativeGain = _dt.getNumericValueU32(vel_derivative_gain.Value).ToString();
-                    _sVelocityDerivativeGainSynched = _dt.getNumericValueU32(vel_derivative_gain.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityDerivativeGain = "0";
-                    _sVelocityDerivativeGainSynched = "0";
-                }
-
-                if (vel_integral_aw != null)
-                {
-                    VelocityIntegralAWGain = _dt.getNumericValueU32(vel_integral_aw.Value).ToString();
-                    _sVelocityIntegralAWGainSynched = _dt.getNumericValueU32(vel_integral_aw.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityIntegralAWGain = "0";
-                    _sVelocityIntegralAWGainSynched = "0";
-                }
-
-                if (acceleration_ff != null)
-                {
-                    VelocityAccelerationFFGain = _dt.getNumericValueU32(acceleration_ff.Value).ToString();
-                    _sVelocityAccelerationFFGainSynched = _dt.getNumericValueU32(acceleration_ff.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityAccelerationFFGain = "0";
-                    _sVelocityAccelerationFFGainSynched = "0";
-                }
-
-                if (vel_integral_limit != null)
-                {
-                    VelocityIntegralLimit = _dt.getNumericValueU32(vel_integral_limit.Value).ToString();
-                    _sVelocityIntegralLimitSynched = _dt.getNumericValueU32(vel_integral_limit.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityIntegralLimit = "0";
-                    _sVelocityIntegralLimitSynched = "0";
-                }
-
-                if (cutoff_freq != null)
-                {
-                    // The cut-off frequency is decoded as 16 bits, unlike the 32-bit position and
-                    // velocity gains above.
-                    VelocityCutOffFrequency = _dt.getNumericValueU16(cutoff_freq.Value).ToString();
-                    _sVelocityCutOffFrequencySynched = _dt.getNumericValueU16(cutoff_freq.SyncValue).ToString();
-                }
-                else
-                {
-                    VelocityCutOffFrequency = "0";
-                    _sVelocityCutOffFrequencySynched = "0";
-                }
-
-                if (enable_filter != null)
-                {
-                    // Any nonzero byte counts as enabled. For example, a value of 2 sets both the
-                    // property and its synched flag to true.
-                    byte enable = _dt.getNumericValueU8(enable_filter.Value);
-
-                    if (enable == 0)
-                    {
-                        VelocityFilterEnabled = false;
-                        _bVelocityFilterEnabledSynched = false;
-                    }
-                    else
-                    {
-                        VelocityFilterEnabled = true;
-                        _bVelocityFilterEnabledSynched = true;
-                    }
-                }
-                else
-                {
-                    VelocityFilterEnabled = false;
-                    _bVelocityFilterEnabledSynched = false;
-                }
-
-                if (tq_proportional_loop != null)
-                {
-                    // Current loop gains are decoded as 16 bits and the scaling below as 8 bits.
-                    // Only the objects from the first current-loop index are shown; those fetched
-                    // into the fields ending in 2 are not read here.
-                    TorqueProportionalGain = _dt.getNumericValueU16(tq_proportional_loop.Value).ToString();
-                    _sTorqueProportionalGainSynched = _dt.getNumericValueU16(tq_proportional_loop.SyncValue).ToString();
-                }
-                else
-                {
-                    TorqueProportionalGain = "0";
-                    _sTorqueProportionalGainSynched = "0";
-                }
-
-                if (tq_integral_loop != null)
-                {
-                    TorqueIntegralGain = _dt.getNumericValueU16(tq_integral_loop.Value).ToString();
-                    _sTorqueIntegralGainSynched = _dt.getNumericValueU16(tq_integral_loop.SyncValue).ToString();
-                }
-                else
-                {
-                    TorqueIntegralGain = "0";
-                    _sTorqueIntegralGainSynched = "0";
-                }
-
-                if (constant_scaling != null)
-                {
-                    TorqueConstantScaling = _dt.getNumericValueU8(constant_scaling.Value).ToString();
-                    _sTorqueConstantScalingSynched = _dt.getNumericValueU8(constant_scaling.SyncValue).ToString();
-                }
-                else
-                {
-                    TorqueConstantScaling = "0";
-                    _sTorqueConstantScalingSynched = "0";
-                }
-
-            }
-            catch (Exception)
-            {
-                // Any failure while reading, including a decode error, is replaced by this generic
-                // exception. The original exception type and message are dropped, and properties
-                // already assigned keep their new values.
-                throw new Exception("Error in initLoopValues");
+                if (decodeLoopValue(velocityLoopConfig, "velocity loop configuration", false, o => _dt.getNumericValueU8(o.Value) == 0xFF))
+                {
+                    _bIsLoopsPosition = true;
+                }
+
+                // Position loop values are decoded as unsigned 32-bit numbers and shown as
+                // decimal strings.
+                PositionProportionalGain = loopValueU32(pos_proportional_gain, "position proportional gain");
+                _sPositionProportionalGainSynched = loopSyncValueU32(pos_proportional_gain, "position proportional gain");
+
+                PositionIntegralGain = loopValueU32(pos_integral_gain, "position integral gain");
+                _sPositionIntegralGainSynched = loopSyncValueU32(pos_integral_gain, "position integral gain");
+
+                PositionDerivativeGain = loopValueU32(pos_derivative_gain, "position derivative gain");
+                _sPositionDerivativeGainSynched = loopSyncValueU32(pos_derivative_gain, "position derivative gain");
+
+                PositionIntegralAWGain = loopValueU32(pos_integral_aw, "position integral AW gain");
+                _sPositionIntegralAWGainSynched = loopSyncValueU32(pos_integral_aw, "position integral AW gain");
+
+                PositionVelocityFFGain = loopValueU32(pos_velocity_ff, "position velocity FF gain");
+                _sPositionVelocityFFGainSynched = loopSyncValueU32(pos_velocity_ff, "position velocity FF gain");
+
+                PositionAccelerationFFGain = loopValueU32(pos_acceleration_ff, "position acceleration FF gain");
+                _sPositionAccelerationFFGainSynched = loopSyncValueU32(pos_acceleration_ff, "position acceleration FF gain");
+
+                PositionIntegralLimit = loopValueU32(pos_integral_limit, "position integral limit");
+                _sPositionIntegralLimitSynched = loopSyncValueU32(pos_integral_limit, "position integral limit");
+
+                VelocityProportionalGain = loopValueU32(vel_proportional_gain, "velocity proportional gain");
+                _sVelocityProportionalGainSynched = loopSyncValueU32(vel_proportional_gain, "velocity proportional gain");
+
+                VelocityIntegralGain = loopValueU32(vel_integral_gain, "velocity integral gain");
+                _sVelocityIntegralGainSynched = loopSyncValueU32(vel_integral_gain, "velocity integral gain");
+
+                VelocityDerivativeGain = loopValueU32(vel_derivative_gain, "velocity derivative gain");
+                _sVelocityDerivativeGainSynched = loopSyncValueU32(vel_derivative_gain, "velocity derivative gain");
+
+                VelocityIntegralAWGain = loopValueU32(vel_integral_aw, "velocity integral AW gain");
+                _sVelocityIntegralAWGainSynched = loopSyncValueU32(vel_integral_aw, "velocity integral AW gain");
+
+                VelocityAccelerationFFGain = loopValueU32(acceleration_ff, "velocity acceleration FF gain");
+                _sVelocityAccelerationFFGainSynched = loopSyncValueU32(acceleration_ff, "velocity acceleration FF gain");
+
+                VelocityIntegralLimit = loopValueU32(vel_integral_limit, "velocity integral limit");
+                _sVelocityIntegralLimitSynched = loopSyncValueU32(vel_integral_limit, "velocity integral limit");
+
+                // The cut-off frequency is decoded as 16 bits, unlike the 32-bit position and
+                // velocity gains above.
+                VelocityCutOffFrequency = decodeLoopValue(cutoff_freq, "velocity cut-off frequency", "0", o => _dt.getNumericValueU16(o.Value).ToString());
+                _sVelocityCutOffFrequencySynched = decodeLoopValue(cutoff_freq, "velocity cut-off frequency (synched)", "0", o => _dt.getNumericValueU16(o.SyncValue).ToString());
+
+                // Any nonzero byte counts as enabled. For example, a Value of 2 sets the property
+                // to true. The synched flag follows SyncValue in the same way.
+                VelocityFilterEnabled = decodeLoopValue(enable_filter, "velocity filter enable", false, o => _dt.getNumericValueU8(o.Value) != 0);
+                _bVelocityFilterEnabledSynched = decodeLoopValue(enable_filter, "velocity filter enable (synched)", false, o => _dt.getNumericValueU8(o.SyncValue) != 0);
+
+                // Current loop gains are decoded as 16 bits and the scaling below as 8 bits.
+                // Only the objects from the first current-loop index are shown; those fetched
+                // into the fields ending in 2 are not read here.
+                TorqueProportionalGain = decodeLoopValue(tq_proportional_loop, "torque proportional gain", "0", o => _dt.getNumericValueU16(o.Value).ToString());
+                _sTorqueProportionalGainSynched = decodeLoopValue(tq_proportional_loop, "torque proportional gain (synched)", "0", o => _dt.getNumericValueU16(o.SyncValue).ToString());
+
+                TorqueIntegralGain = decodeLoopValue(tq_integral_loop, "torque integral gain", "0", o => _dt.getNumericValueU16(o.Value).ToString());
+                _sTorqueIntegralGainSynched = decodeLoopValue(tq_integral_loop, "torque integral gain (synched)", "0", o => _dt.getNumericValueU16(o.SyncValue).ToString());
+
+                TorqueConstantScaling = decodeLoopValue(constant_scaling, "torque constant scaling", "0", o => _dt.getNumericValueU8(o.Value).ToString());
+                _sTorqueConstantScalingSynched = decodeLoopValue(constant_scaling, "torque constant scaling (synched)", "0", o => _dt.getNumericValueU8(o.SyncValue).ToString());
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading is reported by this generic exception. The cause is
+                // kept as inner exception, which names the loop value after a decode error.
+                // Properties already assigned keep their new values.
+                throw new Exception("Error in initLoopValues", ex);
             }
 
         }
